The player controller can walk, sprint and jump, but it has no way to crouch. There is no key to lower the player's capsule to get under low cover or through tight openings, and no slower movement when doing so. A crouch should be held down with a configurable key (left control by default). It should shrink the player smoothly rather than snapping, slow movement, and block jumping. On release the player should stand up only where there is headroom, so it never clips into a ceiling. Sprinting and aiming must keep working as they do when standing.

Right now `playerMovement` picks a speed multiplier from three states. Sprinting with left shift while not aiming gives `speedMulti`, aiming gives 0.75, and anything else gives 1. It then feeds the axis input into `SimpleMove` and calls `JumpInput`, which starts the `JumpEvent` coroutine when the jump key is pressed and no jump is running. The `CharacterController` keeps whatever height and center it was set up with in the inspector for its whole life. Nothing in the class ever touches `height`, so the player cannot make itself smaller.

Crouching is a movement state, so it belongs in this class. The controller is already fetched in `Awake`, and the multiplier logic already arbitrates between movement states. I want crouch to fit into that same structure. A separate component would have to fight `playerMovement` over `speedMultiplier` every frame, and `PlayerManager` only looks up `playerMove` anyway.

The core of the feature is changing `charController.height` without moving the feet. A capsule's bottom sits at `center.y - height / 2` in local space. If I only lowered the height, the capsule would shrink toward its middle. The feet would lift off the floor and the controller would drop for a frame, which looks like a hitch. So I move the center by half of the height change. With a standing height of 2 and a center of y 0, the bottom is at -1. Crouching to height 1 puts the center at -0.5, and the bottom is still at -1.

I compute both values absolutely from the height and center stored in `Awake`, instead of adding deltas each frame. Float error then cannot accumulate over many crouch cycles, and the center always matches the standing setup exactly once the height is back.

The transition uses `Mathf.MoveTowards` at a configurable rate in height units per second, rather than setting the target height at once. Snapping the height in a single frame is jarring. Snapping it back up while standing can also push the capsule into geometry in one step. With the default rate of 4 and heights of 2 and 1, a full crouch takes a quarter of a second. That is quick enough to feel responsive and slow enough to read as motion. When the height is already at its target, the method returns early and does nothing that frame.

The camera also has to come down, or crouching only changes the collider while the view stays at standing height. The camera is probably a child somewhere under the player, but this class has no reference to it. I add an optional `cameraHolder` field and shift its local y by the same amount the height changed, measured from its standing local y. When it is left empty, only the capsule changes. That keeps the component usable when it is created through `AddComponent` with no inspector wiring, as `GameScene` does.

Standing back up needs a headroom check, otherwise releasing the key under a low ceiling grows the capsule into the ceiling. I cast a sphere of the controller's radius upward from the centre of the capsule's current top hemisphere. The cast distance is the missing height plus the skin width. Because the cast starts inside the player's own capsule, `Physics.SphereCast` ignores that collider. Triggers are ignored so pickup volumes don't pin the player down. If the cast hits something, the player simply stays crouched and tries again next frame.

For input, crouch is held, not toggled, and it can only begin while grounded and not mid-jump. Starting a crouch in mid-air would pull the feet up under the player and change the jump arc in ways `jumpFallOff` wasn't tuned for. Once crouched, the player stays crouched while the key is held. After release, the player stays crouched until `CanStandUp` says there is room. I also clamp `crouchHeight` in `Awake` between twice the radius and the standing height. A value below two radii makes the capsule degenerate, and a value above the standing height would turn crouching into growing.

Speed is the part that has to coexist with sprint and aiming. I put crouch first in the chain, so holding shift while crouched does not sprint. If the player aims while crouched, I take the slower of `crouchSpeedMulti` and 0.75, so aiming never speeds a crouched player up. The sprint and aim branches below are unchanged, which means standing behaviour is exactly what it is today. With `moveSpeed` 6, holding shift while standing still gives 9. While crouched with the default multiplier of 0.5 it gives 3, and crouched and aiming it gives 3 as well. The comment above the chain has to be rewritten, because it currently says the multiplier is one of three values, and that stops being true.

Jumping gets one more condition in `JumpInput`: no jump while `isCrouching` is set. Without it, the coroutine would lift a shrunken capsule, and the player could stand up mid-air with the headroom check racing the vertical `Move`. This does not cover the moment right after release while the player is still rising, because `isCrouching` is cleared as soon as there is room to stand, before the capsule has grown back.

I call `CrouchInput` at the top of `playerMovement`, before the multiplier is chosen, so the speed in a given frame always reflects that frame's crouch state. `SimpleMove` then runs on a capsule whose height was already updated this frame. The new public names (`crouchKey`, `crouchHeight`, `crouchTransitionSpeed`, `crouchSpeedMulti`, `cameraHolder`) all have defaults, so existing scenes and the `AddComponent` path behave sensibly without any configuration. No existing field or default changes.

Tests should check several things. Holding the crouch key on the ground brings `charController.height` to `crouchHeight` over several frames, while the capsule bottom, `center.y - height / 2`, stays constant. Releasing the key in open space restores the original height and center exactly. Releasing it under a ceiling lower than the standing height leaves the player crouched. Pressing jump while crouched starts no coroutine. A crouched player holding shift moves at `crouchSpeedMulti` times `moveSpeed`, and at no more than 0.75 times it while aiming. Standing movement, sprint and aim speeds match the current values.

@@ -37,11 +37,44 @@
     //tecla para fazer o pulo
     public KeyCode jumpKey;
 
+    //tecla para agachar (mantida pressionada)
+    public KeyCode crouchKey = KeyCode.LeftControl;
+
+    //altura do character controller quando o jogador esta agachado
+    public float crouchHeight = 1.0f;
+
+    //velocidade da transiçao entre de pe e agachado (unidades de altura por segundo)
+    public float crouchTransitionSpeed = 4.0f;
+
+    //multiplicador de velocidade enquanto agachado
+    public float crouchSpeedMulti = 0.5f;
+
+    //transform da camara que desce com o jogador quando agacha (opcional)
+    public Transform cameraHolder;
+
+    //booleana que verifica se o jogador esta agachado
+    private bool isCrouching;
+
+    //valores originais do character controller e da camara quando o jogador esta de pe
+    private float standingHeight;
+    private Vector3 standingCenter;
+    private float cameraStandingY;
+
 
     void Awake()
     {
         charController = GetComponent<CharacterController>();
         gunController = GetComponentInChildren<gunController>();
+
+        //guarda as dimensoes de pe para voltar a elas depois de agachar
+        standingHeight = charController.height;
+        standingCenter = charController.center;
+        crouchHeight = Mathf.Clamp(crouchHeight, charController.radius * 2f, standingHeight);
+
+        if(cameraHolder != null)
+        {
+            cameraStandingY = cameraHolder.localPosition.y;
+        }
     }
 
     void Update()
@@ -52,9 +85,16 @@
     //metodo de controlo do jogador
     private void playerMovement()
     {
-        // Aiming overrides sprint. The multiplier is speedMulti for sprinting, 0.75 while aiming
-        // and 1 otherwise.
-        if(Input.GetKey(KeyCode.LeftShift)&& !gunController.getIsAiming)
+        CrouchInput();
+
+        // Crouching overrides sprint and aiming overrides sprint. The multiplier is crouchSpeedMulti
+        // while crouched (or the slower of it and 0.75 when also aiming), speedMulti for sprinting,
+        // 0.75 while aiming and 1 otherwise.
+        if(isCrouching)
+        {
+            speedMultiplier = gunController.getIsAiming ? Mathf.Min(crouchSpeedMulti, 0.75f) : crouchSpeedMulti;
+        }
+        else if(Input.GetKey(KeyCode.LeftShift)&& !gunController.getIsAiming)
         {
             speedMultiplier = speedMulti;
         }
@@ -87,14 +127,75 @@
     //botao que faz o jogador pular
     private void JumpInput()
     {
-        // isJumping blocks a second coroutine until the one running finishes.
-        if(Input.GetKeyDown(jumpKey)&&!isJumping)
+        // isJumping blocks a second coroutine until the one running finishes, and no jump
+        // starts while the player is crouched.
+        if(Input.GetKeyDown(jumpKey)&&!isJumping&&!isCrouching)
         {
             isJumping = true;
             StartCoroutine(JumpEvent());
         }
     }
 
+    //controla quando o jogador agacha e quando volta a ficar de pe
+    private void CrouchInput()
+    {
+        if(Input.GetKey(crouchKey))
+        {
+            //so comeca a agachar no chao e fora de um pulo
+            if(!isCrouching && charController.isGrounded && !isJumping)
+            {
+                isCrouching = true;
+            }
+        }
+        else if(isCrouching && CanStandUp())
+        {
+            isCrouching = false;
+        }
+
+        UpdateCrouchHeight();
+    }
+
+    //verifica se ha espaco por cima do jogador para voltar a ficar de pe
+    private bool CanStandUp()
+    {
+        float missingHeight = standingHeight - charController.height;
+        if(missingHeight <= 0f)
+        {
+            return true;
+        }
+
+        //centro da esfera de cima da capsula atual
+        float radius = charController.radius;
+        Vector3 topSphere = transform.TransformPoint(charController.center) + Vector3.up * (charController.height * 0.5f - radius);
+
+        Ray ray = new Ray(topSphere, Vector3.up);
+        return !Physics.SphereCast(ray, radius, missingHeight + charController.skinWidth, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
+
+    //altera suavemente a altura do character controller sem mexer os pes do jogador
+    private void UpdateCrouchHeight()
+    {
+        float targetHeight = isCrouching ? crouchHeight : standingHeight;
+        if(Mathf.Approximately(charController.height, targetHeight))
+        {
+            return;
+        }
+
+        float newHeight = Mathf.MoveTowards(charController.height, targetHeight, crouchTransitionSpeed * Time.deltaTime);
+        float heightOffset = newHeight - standingHeight;
+
+        //o centro desce metade da diferenca para a base da capsula ficar no mesmo sitio
+        charController.height = newHeight;
+        charController.center = standingCenter + Vector3.up * (heightOffset * 0.5f);
+
+        if(cameraHolder != null)
+        {
+            Vector3 cameraPos = cameraHolder.localPosition;
+            cameraPos.y = cameraStandingY + heightOffset;
+            cameraHolder.localPosition = cameraPos;
+        }
+    }
+
     //executa a curva do pulo
     private IEnumerator JumpEvent()
     {
